A dialog header cannot be used for a title alone. If the icon is taken out of the layout, the title sits against the left edge of the row. Callers should be able to hide and restore the icon, with the title keeping a proper left inset.

The header always lays out an icon and then a title. The title's margins are set with zero on the left, on the grounds that the icon's right margin already separates the two. That holds only while the icon takes part in the layout. The Icon property is public, so a caller can already set its visibility to Gone, but a horizontal LinearLayout ignores the margins of a gone child. The inset then disappears with the icon, and the title starts at 0 px.

I want one boolean property on the header that handles both halves: the icon's visibility and the title's left margin. Leaving this to callers would make each of them adjust the title's layout parameters and know which inset the row uses. A constructor argument would also work, but it fixes the choice at creation, whereas a property can be flipped later and leaves the existing constructor call untouched. I read the inset from the icon's own layout parameters instead of storing a second copy, so the title lines up where the icon would have started.

Suppose the icon's left margin comes to 48 px. Today, with the icon gone, the title's left margin is 0 and the text touches the edge; with the property set to false it becomes 48. Setting it back to true shows the icon again and returns the title's margin to 0, which is the value the initial layout uses. The node options dialog, which sets a drawable on the icon and a text on the title, never touches the property and so keeps its present layout.

I assign the layout parameters back to the title because changing a margin field alone does not request a new layout. The comment about the missing left margin has to be qualified, since it becomes true only while the icon is shown. Code that sets the icon's visibility directly still bypasses the margin change. A test should pin down the title's left margin and the icon's visibility after hiding, after restoring, and after hiding twice in a row.

@@ -33,6 +33,22 @@
 
 		public TextView Title { get; private set; }
 
+		// Shows or hides the icon. Without it the title takes over the icon's left margin, so the
+		// text does not start at the very edge of the row.
+		public bool ShowIcon
+		{
+			get { return Icon.Visibility == ViewStates.Visible; }
+			set
+			{
+				Icon.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+
+				var iconParams = (LinearLayout.LayoutParams) Icon.LayoutParameters;
+				var titleParams = (LinearLayout.LayoutParams) Title.LayoutParameters;
+				titleParams.LeftMargin = value ? 0 : iconParams.LeftMargin;
+				Title.LayoutParameters = titleParams;
+			}
+		}
+
 		private void Initialize(Context context, IWindowManager windowManager)
 		{
 			Orientation = Orientation.Horizontal;
@@ -61,8 +77,8 @@
 			AddView(Icon);
 
 			var titleParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-			// The title gets no left margin, because the icon's right margin already separates
-			// them.
+			// The title gets no left margin while the icon is shown, because the icon's right
+			// margin already separates them. ShowIcon sets one when the icon is hidden.
 			titleParams.SetMargins(0, margin, margin, margin);
 			titleParams.Gravity = GravityFlags.CenterVertical;
 
